The weapon fan and the bomb count both go wrong at their edges. If the bullet count or the missile count is 1, the step is the spread divided by zero. The single shot then flies off at half the spread to one side of the aim instead of straight ahead. The bomb count also has no bounds at start-up. A value above five gives more icons than the pickup cap allows, and a negative value lets later pickups add icons that the count does not match. A lone bullet or missile should go straight along the aim. The bomb count should start within the same 0 to 5 range that pickups respect.

Today `shoot` works out the fan step as `angle/(jml-1)`, then starts at `curangle-(angle/2)` and adds the step after each spawn. `misileshot` does the same with `anglemisil` and `jmlmisil`. This works for two or more shots. With one shot the divisor is zero. Float division by zero does not throw; it gives Infinity, or NaN when the spread is also zero. Because the first spawn happens before the step is ever added, that bad value never reaches a bullet. What does reach it is the start angle, `curangle-(angle/2)`. So a lone shot is fired half a spread away from where the player is aiming.

Here is a concrete case. With `jmlmisil` at 1, `anglemisil` at 30 and `curangle` at 90, the one missile leaves at 75 degrees instead of 90. It is the same for bullets: `jml` 1 with `angle` 14 fires at `curangle-7`. With autotarget on, `curangle` points straight at the nearest enemy, so this offset makes the aimed shot miss on purpose. The level setup probably only sets `jml` to 3 or 4 and `jmlmisil` to 0, 2 or 4. But these are public inspector fields, and a single missile or a single-shot starting weapon is an easy thing to configure.

I want one piece of logic that gives the heading of shot `i` in a fan of `count` shots over `spread` degrees. If `count` is below two it returns `curangle`, since there is no gap to split. Otherwise it returns `curangle-(spread/2)+ex*i`, with `ex=spread/(count-1)`. Both firing functions then spawn at that heading inside their loops. They no longer keep their own running `zzangle`.

I could instead patch each function in place with an `if(jml==1)` branch. That would repeat the same special case twice, and the two fans are the same formula with different fields, so they could drift apart again. A shared function makes the one-shot rule hold for both weapons by construction. Counts of zero or below need nothing extra: the loop body never runs, so nothing is spawned, just as today.

Computing `ex*i` instead of adding `ex` again and again changes the angles by at most float rounding. Checked against the comment's own example, `jml` 3 and `angle` 14 give `ex` 7 and a start of `curangle-7`. So shots 0, 1 and 2 land at -7, 0 and +7 around `curangle`, exactly as the comment says. The comment stays true. I only add a sentence noting that a single bullet goes along `curangle`.

In `misileshot`, each missile still gets `nerbyenemy()` as its `_target`, called once per missile as before. The target lookup is not part of this problem, so I leave it alone.

The second edge is the bomb count. `addbomb` refuses to go past 5. It places the new icon at slot `jmlbomb`, which assumes that `arr.Count` equals `jmlbomb`. `Start` builds `jmlbomb` icons with no bound at all.

If the inspector says 7, seven icons appear, and the player holds more bombs than a pickup could ever give. If it says -2, `Start` builds no icons and `bomb` refuses to fire, which is fine so far. But then `addbomb` passes its `<5` check. It spawns an icon at `-2*jarak` and raises the count to -1. A second pickup puts an icon at `-1*jarak` and the count at 0. Now there are two icons on screen and no usable bombs, and the list and the count stay out of step for the rest of the run. `delbomb` indexes `arr[arr.Count-1]` and trusts that list, so this mismatch is worth preventing at its source.

The fix is to clamp `jmlbomb` into 0 to 5 at the top of `Start`, before the icons are built. Then the list and the count begin equal and every later step keeps them equal. I want the 5 in one place, so I introduce a private constant for the cap and use it in both `Start` and `addbomb`. That way the two bounds cannot disagree later. The comment in `addbomb` that mentions "no more than 5" gets reworded to refer to the cap. The header comment gains a sentence about the clamp and about the single-shot fan.

A caller would notice a few things. `jmlbomb` read after `Start` is now never above 5 or below 0. Other code that reads the field to draw or count bombs probably reads it after `Start`, so it sees the clamped value, which is also what the icons show. A one-shot fan now fires along the aim. Nothing else changes: the fan angles for two or more shots, the timing, the autotarget update, the bomb behaviour and the names other code uses are all untouched.

I considered clamping `jml` and `jmlmisil` too, but the level setup writes them directly and zero missiles is a meaningful setting that `Update` already checks. So the counts stay as given, and only the maths handles the one-shot case.

A test should pin down these results. With `jml` 1, `angle` 14 and `curangle` 90, one bullet spawns at rotation z 90. With `jmlmisil` 1 and `anglemisil` 0, the single missile's heading is 90 and not NaN. With `jml` 3 and `angle` 14, the bullets spawn at 83, 90 and 97. For bombs, starting with `jmlbomb` 8 should leave 5 icons and a count of 5. Starting with -2 and calling `addbomb` twice should end with two icons and a count of 2. In both cases the icon list length should equal `jmlbomb` after every `addbomb` and `bomb`.

@@ -5,7 +5,8 @@
  * positive, missiles fire every delaymisil seconds, and each gets that nearest enemy as its
  * target. Pressing Z calls bomb, which turns each "enbull" object into a coin and uses one bomb.
  * arr holds one icon per bomb, placed from poss in steps of jarak, and Start, addbomb and delbomb
- * keep it in step with jmlbomb.
+ * keep it in step with jmlbomb. jmlbomb is kept between 0 and maxbomb, so the icons and the count
+ * start out equal. A fan of a single bullet or missile goes straight along curangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	public Transform poss;
 	public float jarak;
 	private List<GameObject> arr=new List<GameObject>();
+	// Most bombs the player can hold, both at start and after pickups.
+	private const int maxbomb=5;
 	// Use this for initialization
 	void Start () {
 		bull.CreatePool();
@@ -38,6 +41,8 @@
 		coin.CreatePool();
 		bicon.CreatePool();
 		bombring.CreatePool();
+		// An out-of-range starting count would leave the icons and jmlbomb out of step later on.
+		jmlbomb=Mathf.Clamp(jmlbomb,0,maxbomb);
 		int ll=jmlbomb;
 		for(int i=0;i<ll;i++){
 			Vector3 bb=poss.position;
@@ -48,22 +53,26 @@
 	}
 	void shoot(){
 		// The fan spans angle degrees centred on curangle: with jml 3 and angle 14 the step is 7,
-		// so the shots go at -7, 0 and +7 around curangle.
-		float ex = angle/(jml-1);
-		float zzangle=curangle-(angle/2);
+		// so the shots go at -7, 0 and +7 around curangle. With jml 1 the one bullet goes along curangle.
 		for(int i=0;i<jml;i++){
-			bull.Spawn(transform.position,Quaternion.Euler(new Vector3(0,0,zzangle)));
-			zzangle+=ex;
+			bull.Spawn(transform.position,Quaternion.Euler(new Vector3(0,0,fanangle(angle,jml,i))));
 		}
 	}
 	void misileshot(){
-		float ex = anglemisil/(jmlmisil-1);
-		float zzangle=curangle-(anglemisil/2);
 		for(int i=0;i<jmlmisil;i++){
-			GameObject go=misil.Spawn(transform.position,Quaternion.Euler(new Vector3(0,0,zzangle)));
+			GameObject go=misil.Spawn(transform.position,Quaternion.Euler(new Vector3(0,0,fanangle(anglemisil,jmlmisil,i))));
 			go.GetComponent<b1>()._target=nerbyenemy();
-			zzangle+=ex;
 		}
+	}
+	// Heading of shot i in a fan of count shots spread over spread degrees around curangle.
+	// With fewer than two shots there is no gap to split, so the shot goes along curangle
+	// instead of dividing by count-1.
+	float fanangle(float spread,int count,int i){
+		if(count<2){
+			return curangle;
+		}
+		float ex=spread/(count-1);
+		return curangle-(spread/2)+ex*i;
 	}
 	[Signal]
 	void bomb(){
@@ -84,10 +93,10 @@
 		arr.RemoveAt(arr.Count-1);
 	}
 	public void addbomb(){
-		if(jmlbomb<5){
+		if(jmlbomb<maxbomb){
 			Vector3 bb=poss.position;
 			// The new icon goes at slot jmlbomb, just past the last icon, before the count rises,
-			// and no more than 5 are kept.
+			// and no more than maxbomb are kept.
 			bb.x+=jmlbomb*jarak;
 			GameObject go=bicon.Spawn(bb);
 			arr.Add(go);
